Reading a comma-separated JSON string into a member declared as List<string> or HashSet<string> fails, because the converter always hands back a string array whatever type was asked for. Such members should read back as their declared type, just as they can already be written.

ReadJson receives objectType but never looks at it. It splits the string and returns the resulting string[] in every non-blank case, and its own comment says so. WriteJson is more generous: it takes any value that is an IEnumerable<string>, so a List<string> holding a and b is written as "a,b". Reading that text back for the same List<string> member yields a string[], which is not a List<string>, so Json.NET probably fails when it assigns or casts the result. The writing and reading halves disagree about which types they support.

I want ReadJson to keep returning the array when it already fits the requested type, which covers string[], IEnumerable<string> and IList<string>. Otherwise I look for a public constructor on that type that can take the array, which List<string> and HashSet<string> both offer through their IEnumerable<string> parameter. Handing an array token back to the serializer would also build the collection, but if this converter is registered on that serializer the call could come straight back here. Narrowing the accepted types to arrays would merely turn the failure into a different one.

With "a,b" and objectType List<string>, the present lines give a string[] of a and b; the new ones give a List<string> with the same two items in order. With "a,b" and objectType string[], both give the same array. For HashSet<string>, "a,a" becomes a set with one item, which is what that type means. Blank strings and non-string tokens still give null for every type, so an empty list written as "" still reads back as null.

A type that neither accepts the array nor has a suitable constructor, ISet<string> for example, still gets the array as it does now, so this adds no support for it and no new error of its own. The comment claiming the result is always a string array has to change too. Tests should pin the runtime type and items for List<string>, HashSet<string>, string[] and IEnumerable<string>, a write and read round trip of a List<string> member, and null for a blank string with a List<string> target.

@@ -144,10 +144,10 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			// Reads one JSON string: a,b becomes the array [a, b]. A blank value or a non-string
-			// token gives null, and the result is always a string array.
+			// Reads one JSON string: a,b becomes the items a and b, held in the requested type where
+			// possible. A blank value or a non-string token gives null.
 			var stringValue = reader.Value as string;
-			return !string.IsNullOrWhiteSpace(stringValue) ? stringValue.Split(',') : null;
+			return !string.IsNullOrWhiteSpace(stringValue) ? ToRequestedType(stringValue.Split(','), objectType) : null;
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -157,5 +157,18 @@
 			// writes JSON null. An empty list writes "", which ReadJson turns back into null.
 			writer.WriteValue(items != null ? string.Join(",", items) : null);
 		}
+
+		private static object ToRequestedType(string[] items, Type objectType)
+		{
+			if (objectType.IsInstanceOfType(items))
+			{
+				return items;
+			}
+
+			// List<string>, HashSet<string> and similar types can be built from a string sequence.
+			// A type without such a constructor gets the plain array.
+			var constructor = objectType.GetConstructor(new[] { typeof(string[]) });
+			return constructor != null ? constructor.Invoke(new object[] { items }) : items;
+		}
 	}
 }
